The repair tests can only spot an unsupported module by reading standard error, because the gm line answers code 0 either way. Only the made-up module "nosuch" is checked that way. Nothing shows that the real modules avoid the "Not support data repair of …" path. The redirect is also fragile: the reply code is asserted while standard error is still redirected, so a failure or exception there leaves the console captured for later tests. I want a safe way to capture standard error during a repair, and a case that checks each supported player module is recognised.

In GmLineRunsTheCommand the test saves Console.Error, points it at a StringWriter, and then runs Assert.Equal(0, Repair(player, "nosuch").QueryInt("code")). Only after that does it call Console.SetError(error). The comment just below says the writer is put back before the assert so that a failure does not leave the console redirected. That holds for the Contains check but not for the code check, which still runs while redirected. If Repair throws, or the code is not 0, the restore line is never reached. The rest of the run then writes its standard error into a writer nobody reads.

The second gap is coverage. The reply code is 0 for supported and unsupported modules alike, and the only sign of an unknown module is the "Not support data repair of {module}" line on standard error. The file checks that line for "nosuch" only. The other tests check the effects of each module, but none confirms that a module name reaches its handler rather than the fallback. A renamed key in the dispatcher would show up only as a confusing effect assertion, not as a plain "this module is unknown".

I want a small private helper, CaptureError, that takes an Action. It swaps in a StringWriter, runs the action inside try, restores the old writer in finally, and returns what was written. This is the one place where the redirect lives, and the finally makes restoring unconditional. I prefer an Action over a Func<DData>. The caller can then assign the reply code to a local and assert on it after the console has been restored, so no assertion ever runs while redirected. Returning the reply from the helper and asserting inside the lambda would recreate the problem.

GmLineRunsTheCommand then runs both the "rewardboard" call and the "nosuch" call through the helper. The nosuch checks stay as they are: code 0, and the log contains "Not support data repair of nosuch". The rewardboard call gains Assert.DoesNotContain("Not support data repair", log), which is a stricter check of the same call. The Unknown_Command check on "gm nosuch {}" is unchanged. The comment about restoring the writer before the assert moves onto the helper and now describes the finally block, so it is true again.

For the supported modules I add a Theory with one InlineData per player-line module the file already exercises: rewardboard, mtask, fish, emblem, nationalday, dailysign, figure, adventure, draw, homeguard and herospiritfull. Each case uses a fresh player from TestHelper.NewPlayer, runs the repair through CaptureError, and asserts code 0 and that the log does not contain the module-specific unsupported line. I match on the text with the module name so that unrelated output from another test cannot cause a false failure.

I leave out ladderrest, zonedan and areagodfall. Those delete shared Redis keys, and running them on a bare player would only add cross-test noise for no extra coverage of the player dispatcher. themeBoss and themeBossDamage need an id and already have their own test. The zone side is a separate path with its own error reply, "未支持draw", which ZoneRouting already pins down.

For example, take "rewardboard" today. The test asserts 0 and the board count, and never looks at standard error. With the helper, the same call yields code 0 and a log without "Not support data repair", and both are asserted with the console already restored. For "nosuch", a broken handler that throws today leaves Console.Error pointing at the StringWriter. With the helper the finally restores it before the exception leaves the test, and the failure is reported normally.

One limit remains. Console.SetError is process-wide, so a test in another class running in parallel could in principle write into the captured log. xUnit runs tests within a single class one after another, and the module-specific match keeps stray lines from failing the checks. Every existing assertion stays, and the new ones only add checks.

@@ -12,6 +12,25 @@
 
         private static StackExchange.Redis.IDatabase Db => Redis.COMMON.Database;
 
+        // Runs the action with standard error redirected and returns what it wrote. The writer is
+        // put back in a finally block, so a throwing command does not leave the console
+        // redirected; callers assert on results only after this returns.
+        private static string CaptureError(Action action)
+        {
+            var log = new StringWriter();
+            var error = Console.Error;
+            Console.SetError(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void GmLineRunsTheCommand()
         {
@@ -19,16 +38,14 @@
             player.Daily.RewardBoardRefreshTimes = 3;
             // The reply code is 0 even for a module that is not supported; that case is only
             // logged to standard error.
-            Assert.Equal(0, Repair(player, "rewardboard").QueryInt("code"));
+            var code = -1;
+            var log = CaptureError(() => code = Repair(player, "rewardboard").QueryInt("code"));
+            Assert.Equal(0, code);
             Assert.Equal(0, player.Daily.RewardBoardRefreshTimes);
-            var log = new StringWriter();
-            var error = Console.Error;
-            Console.SetError(log);
-            Assert.Equal(0, Repair(player, "nosuch").QueryInt("code"));
-            // The standard error writer is put back before the assert so a failure does not leave
-            // the console redirected.
-            Console.SetError(error);
-            Assert.Contains("Not support data repair of nosuch", log.ToString());
+            Assert.DoesNotContain("Not support data repair", log);
+            log = CaptureError(() => code = Repair(player, "nosuch").QueryInt("code"));
+            Assert.Equal(0, code);
+            Assert.Contains("Not support data repair of nosuch", log);
             Assert.Equal("Unknown_Command", player.Run("gm nosuch {}").Error());
         }
 
@@ -199,5 +216,28 @@
             Assert.Equal(3, player.HeroSpiritContainer.Get(HeroSpiritEns.GetEnsId(0, 1)).Star);
             Assert.Equal(480, player.Role.CultivateData.Attrs["HeroSpirit"].QueryLong("1"));
         }
+
+        [Theory]
+        [InlineData("rewardboard")]
+        [InlineData("mtask")]
+        [InlineData("fish")]
+        [InlineData("emblem")]
+        [InlineData("nationalday")]
+        [InlineData("dailysign")]
+        [InlineData("figure")]
+        [InlineData("adventure")]
+        [InlineData("draw")]
+        [InlineData("homeguard")]
+        [InlineData("herospiritfull")]
+        public void SupportedModulesAreNotReportedAsUnknown(string module)
+        {
+            // The reply code is 0 either way, so only standard error tells a supported module
+            // from one that falls through to the unsupported path.
+            var player = TestHelper.NewPlayer();
+            var code = -1;
+            var log = CaptureError(() => code = Repair(player, module).QueryInt("code"));
+            Assert.Equal(0, code);
+            Assert.DoesNotContain($"Not support data repair of {module}", log);
+        }
     }
 }
